The element editor handles copy, paste, duplicate, select all and delete from the keyboard, but it has no cut. To move elements from one node to another, a user has to press Ctrl+C, then release Delete, and then paste. Ctrl+X should copy the selected elements to the element clipboard and remove them from the current node in one step, with the same rules as the other shortcuts. Pressing Ctrl+X with nothing selected should do nothing and should leave the clipboard as it is. UI buttons should be able to trigger cut in the same way they trigger copy and paste.

Today the controller's Update method returns early unless `FileManager.fm.canCopyPasteDup` is set. It then checks Ctrl+C, Ctrl+V, Ctrl+D and Ctrl+A inside a block that only runs while `SlideTextElement.isEditingAnyText` is false. Delete is checked last, on key release. Nothing reacts to Ctrl+X, so holding Ctrl and pressing X does nothing on the canvas. Moving elements therefore takes two separate actions: `_CopyElements` fills the clipboard, and `_DeleteElement` then removes the same selection. The user has to keep the selection unchanged between the two.

Both halves of a cut already exist here. `CopyElements` hands the module, slide and node IDs to `ElementUtilities.eu.Copy`. `DeleteElements` walks `ElementUtilities.eu.selectedElements`, removes each element by its ID, calls `RenewElementID` and reports `FileManager.fm.Activity()`. A cut is these two steps in a fixed order. So I do not want a new deletion path or a new clipboard format. Pasting a cut element should go through exactly the same `PasteElements` path as pasting a copied one.

The order matters. `DeleteElements` ends in `RenewElementID`. That renumbers the stored elements, rebuilds the scene objects through `HardRefreshElements`, and then clears `selectedElements`. Once that has run, the selection is empty and the surviving elements have new IDs. So the copy must be taken first, while the selection still holds the objects with their old IDs. Going the other way would copy an empty selection. The private `CutElements` therefore calls `CopyElements` and then `DeleteElements`, and nothing else. `DeleteElements` already calls `Activity`, so the cut does not call it a second time.

One assumption needs checking in the clipboard code, not here. After a cut, the node's list is changed and renumbered, while `copyElementsID` still holds the old IDs. `PasteElement` looks those IDs up in `ElementUtilities.eu.tSlideCopy.CourseSlideEventNode[copyNodeID]` and deep-copies the match. This is only correct if `Copy` stores a snapshot of the slide rather than a live reference. The existing comment in `PasteElement` speaks of "the clipboard copy" as separate state, which suggests a snapshot, and the ordinary copy-then-delete flow already depends on it. Still, a test should confirm that a paste after a cut brings back the removed element and not whichever one took its ID.

I also rely on `Copy` reading `selectedElements` without clearing it. If it cleared the selection, `DeleteElements` would find nothing to remove. That is probably the case, because copy followed by a manual Delete works today with the same selection. It belongs in the same test.

Here is an example. A node holds elements with IDs 0, 1 and 2, and the user has selected the object for element 1. Under the present code, Ctrl+X changes nothing: the clipboard keeps what it held, the node keeps three elements, and the selection stays. Under the new code, the clipboard records node 1's source with ID list [1]. `DeleteElement(1)` then removes list index 1, and `RenewElementID` turns the remaining IDs 0 and 2 into 0 and 1. The canvas is rebuilt with two objects and the selection is empty. A later Ctrl+V on another node finds old ID 1 in the snapshot, appends a deep copy and renumbers it to the end position of that node.

A second example is multi-selection. With IDs 0, 1 and 2 and both 0 and 2 selected, the copy records [0, 2]. The delete loop then relies on the behaviour its own comment already describes: after 0 is removed, element 2 sits at index 1 but still carries ID 2, so the second lookup still finds it. One element remains and is renumbered to 0. Cut adds nothing new to this case. It only inherits the existing deletion behaviour.

With no selection, copy and cut should behave differently. `_CopyElements` deliberately empties the element clipboard when nothing is selected. Cut does not follow that. A cut that selects nothing has nothing to move, and wiping what the user copied earlier would be surprising and destructive. So `_CutElements` returns early when `hasElementSelected()` is false. It also leaves the node clipboard alone in that case. When there is a selection, it calls `TimelineEditor.tle.ClearNodeCopy()` before cutting, as `_CopyElements` does, so only one kind of clipboard is held at a time.

I keep the public underscore method next to the private worker, following the pattern used for copy, paste and duplicate. That gives buttons or other scripts a single entry point. I am not adding a NavigationController event. The file only subscribes to the events it already uses, and inventing a new one elsewhere is outside this change. Callers that use `ClearAllElements`, `AddElements`, `GetElementObject`, `ActivateSlideElement` or `RefreshElements` see no difference.

The key check goes inside the same `!SlideTextElement.isEditingAnyText` block as the other Ctrl shortcuts. That way Ctrl+X still reaches a text field that is being edited instead of removing the element around it. It also sits behind `canCopyPasteDup`, so cut is off whenever copy, paste and duplicate are off. I update the comment on that early return to say cut is included.

I place the Ctrl+X check before the Ctrl+D check rather than after Ctrl+A. The Ctrl+D branch returns from Update when nothing is selected. A cut check placed after it would be skipped in that frame, and the existing comment there would no longer describe everything the return skips. Placed before it, the comment that the return also skips the Delete check stays accurate.

Within one frame the new check could interact with the Delete check. If Ctrl+X is pressed in the same frame that Delete is released, the cut has already emptied the selection. `hasElementSelected()` then returns false and the Delete branch returns without acting, so the same elements are never removed twice. Ctrl+V in the same frame runs before the cut and pastes the old clipboard first, unlike copy and paste in the same frame, where Ctrl+C is checked before Ctrl+V.

A test should pin down several things. Cutting a single element and pasting it into another node reproduces it with its content. Cutting with nothing selected leaves both the node and the clipboard untouched. The renumbered IDs after a cut are 0..n-1. Ctrl+X while a text element is being edited leaves the element list alone. Cut is ignored when `canCopyPasteDup` is false. I also add a line to the class summary so the shortcut list covers cut.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Builds and edits the scene objects for the elements of the node being edited. Module, slide and
 /// node come from TimelineEditor on every call, so they follow whatever that editor has open.
+/// Keyboard shortcuts cover copy, cut, paste, duplicate, select all and delete of elements.
 /// </summary>
 public class SlideCanvasController : MonoBehaviour
 {
@@ -263,6 +264,20 @@
         }
     }
 
+    /// <summary>
+    /// Ctrl+X copies the selection to the element clipboard and then removes it from the node.
+    /// With nothing selected it does nothing, so the clipboard is kept. Otherwise the node
+    /// clipboard is cleared, as with copy.
+    /// </summary>
+    public void _CutElements(){
+        if(!hasElementSelected()){
+            return;
+        }
+
+        TimelineEditor.tle.ClearNodeCopy();
+        CutElements();
+    }
+
     public void _PasteElements(){
         PasteElements();
     }
@@ -271,6 +286,17 @@
         Debug.Log("COPYING ELEMENTS");
 
         ElementUtilities.eu.Copy(GetModuleID(), GetSlideID(), GetNodeID());
+    }
+
+    /// <summary>
+    /// The copy is taken first, while the selection still holds the objects and their old IDs.
+    /// DeleteElements then renumbers, rebuilds, empties the selection and reports Activity.
+    /// </summary>
+    void CutElements(){
+        Debug.Log("CUTTING ELEMENTS");
+
+        CopyElements();
+        DeleteElements();
     }
 
     void PasteElements(){
@@ -363,8 +389,8 @@
     void Update()
     {
 
-        // All shortcuts, Delete included, are off unless the FileManager allows copy, paste and
-        // duplicate.
+        // All shortcuts, cut and Delete included, are off unless the FileManager allows copy,
+        // paste and duplicate.
         if(!FileManager.fm.canCopyPasteDup){
             return;
         }
@@ -381,6 +407,12 @@
                 if(Input.GetKeyDown(KeyCode.V)){
                     _PasteElements();
                 }            
+            }
+            if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)){
+                if(Input.GetKeyDown(KeyCode.X)){
+                    // Checked before Ctrl+D so the early return there cannot skip it.
+                    _CutElements();
+                }
             }
             if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)){
                 if(Input.GetKeyDown(KeyCode.D)){
